When a seated player moves onto the banker spot, the game only half treats them as the banker. Their widget is marked and the be-banker button changes, but the shared game data is not told who the banker is, and a local player who moves there does not get their betting buttons hidden. A player who sits straight down at position 0 gets both. Moving to the banker spot from another seat should leave the same banker state as sitting there directly, still without clearing round records. Otherwise the table can act on a missing or outdated banker.

There are two ways to reach position 0 in this class: createPlayer places a widget there directly, and seatPlayerChangeSeat moves an existing widget there. Both should end with the same banker state, and today they do not. The createPlayer path assigns GamePlayerData's bankerPlayer, sets isBanker on the widget, adjusts the be-banker button, sends the FEED_BANKER request for the local player, and finally asks isSelfBanker whether to call disableChipButtons(false), which the comment beside it describes as hiding the bet buttons.

The move path has its own copy of the middle of that sequence. It sets isBanker, handles the button and sends the feed request, but it never assigns bankerPlayer and never reaches the isSelfBanker check. The comment above it says that it repeats the banker setup of createPlayer without clearing round records, so the only intended difference is the clearing. The two missing steps look like an oversight in a hand-kept copy, not a decision.

Take the local player moving from seat 5 to 0. Under the present lines the dealer is hidden, isBanker becomes true, the be-banker button is changed and hidden, and the feed request goes out. bankerPlayer keeps whatever it held before, and disableChipButtons is not called, so this block leaves the new banker's bet buttons alone. With the new lines bankerPlayer is that player's own Player object, isSelfBanker is asked afterwards and should answer true, and disableChipButtons(false) follows. If another user moves from seat 3 to 0, bankerPlayer becomes that user, beBankerButton is activated as it is today, and the local bet buttons should stay as they were, because isSelfBanker should answer false.

I could paste the two missing steps into seatPlayerChangeSeat, but that keeps two copies of a sequence that has already drifted apart. Sending the move through createPlayer is worse: it is built around making a new widget, and its clearing of round data is exactly what a move must avoid. I prefer one private method, setBankerPlayer, that holds the complete sequence and is called from both paths. The cleanAllData and resetBankerScoreShow calls stay behind in createPlayer, so a move still does not touch the records.

The method takes the Player as a separate argument instead of reading it from the widget. In createPlayer the widget's playerInfo is assigned only after the banker block, so reading it inside the shared method would be too early there. The move path can simply pass the widget's existing playerInfo. Inside the method the order matters in one spot: bankerPlayer has to be assigned before isSelfBanker is consulted, and I keep that order along with the comment that explains it.

There is also a subtlety around pos. On a move, playerInfo.pos is currently written after the banker block, just ahead of setGold and toNoramlaStatus. In createPlayer the player already has pos 0 when the setup runs. isSelfBanker probably just compares bankerPlayer with the local player, but if it or the scene manager calls look at pos, they would see the old seat. I therefore write the new pos before the banker setup. setGold and toNoramlaStatus still run later and still see the new value, and the comment about that ordering moves with the assignment.

An ordinary move, say seat 5 to 7, takes the else branch as before: isBanker becomes false, and no banker call is made. The code that deals with the vacated position compares fromPos, not the stored pos, so the earlier assignment does not disturb it. GameSceneManager calls seatPlayerChangeSeat(oldPos, pos); if it also records the banker itself, assigning the same player twice should do no harm, though that is worth checking.

A test should move the local player from seat 5 to 0 and assert that bankerPlayer is that Player, that the bet buttons are hidden, that exactly one FEED_BANKER request is sent and that round records survive. A second case should move another user there and assert that bankerPlayer follows while the local bet buttons do not change. A third should create a player directly at position 0, so that the extraction is shown to keep the existing result.

@@ -163,23 +163,7 @@
 					gameObject.GetComponent<GameRoundRecorder>().cleanAllData();
 					gameObject.GetComponent<GameRoundRecorder>().resetBankerScoreShow();
 				}
-				GamePlayerData.GetInstance().bankerPlayer = player;
-				
-				gameSitDownPlayerInfo.isBanker = true;
-				if(player.username.Equals(UserData.username)) {
-					//修改、隐藏 设置庄家按钮
-					gameObject.GetComponent<GameSceneManager>().changeBeBankerButtonStatus(false);
-					gameObject.GetComponent<GameSceneManager>().isShowBeBankerButton(false);
-					//FeedReuqest 看看自己什么时候ba 庄
-					FeedRequest.seedFeed(FeedNO.FEED_BANKER,null,string.Empty);
-				} else {
-					gameObject.GetComponent<GameSceneManager>().beBankerButton.SetActive(true);
-				}
-				// Runs after bankerPlayer is set above, so isSelfBanker sees this player.
-				if(GamePlayerData.GetInstance().isSelfBanker()) {
-					//隐藏下注按钮
-					gameObject.GetComponent<GameChipManager>().disableChipButtons(false);
-				}
+				setBankerPlayer(gameSitDownPlayerInfo, player);
 			}
 			gameSitDownPlayerInfo.playerInfo = player;
 			gameSitDownPlayerInfo.setGold();
@@ -280,6 +264,28 @@
 		}
 		playerNoneSeatedTable.Remove(gamePlayer.username);
 		createPlayer(gamePlayer, true);
+	}
+	
+	/// <summary>
+	/// Banker setup shared by createPlayer and seatPlayerChangeSeat. Round records are not touched.
+	/// </summary>
+	void setBankerPlayer(GameSitDownPlayerInfo gameSitDownPlayerInfo, Player player) {
+		GamePlayerData.GetInstance().bankerPlayer = player;
+		gameSitDownPlayerInfo.isBanker = true;
+		if(player.username.Equals(UserData.username)) {
+			//修改、隐藏 设置庄家按钮
+			gameObject.GetComponent<GameSceneManager>().changeBeBankerButtonStatus(false);
+			gameObject.GetComponent<GameSceneManager>().isShowBeBankerButton(false);
+			//FeedReuqest 看看自己什么时候ba 庄
+			FeedRequest.seedFeed(FeedNO.FEED_BANKER,null,string.Empty);
+		} else {
+			gameObject.GetComponent<GameSceneManager>().beBankerButton.SetActive(true);
+		}
+		// Runs after bankerPlayer is set above, so isSelfBanker sees this player.
+		if(GamePlayerData.GetInstance().isSelfBanker()) {
+			//隐藏下注按钮
+			gameObject.GetComponent<GameChipManager>().disableChipButtons(false);
+		}
 	}
 	
 	//玩家换座位/玩家自动坐庄
@@ -299,25 +305,17 @@
 		//设置移动完后的状态
 		gameObject.transform.localPosition = (Vector3)seatPosArray[toPos];
 		playerSitDown(toPos);
-		// Moving onto position 0 repeats the banker setup of createPlayer, but without clearing
+		// pos is updated before the banker setup, setGold and toNoramlaStatus, so they all see
+		// the new seat.
+		gameSitDownPlayerInfo.playerInfo.pos = toPos;
+		// Moving onto position 0 shares the banker setup of createPlayer, but without clearing
 		// round records.
 		if(toPos == 0) {
 			dealerObject.SetActive(false);
-			gameSitDownPlayerInfo.isBanker = true;
-			if(gameSitDownPlayerInfo.playerInfo.username.Equals(UserData.username)) {
-				//修改、隐藏 设置庄家按钮
-				this.gameObject.GetComponent<GameSceneManager>().changeBeBankerButtonStatus(false);
-				this.gameObject.GetComponent<GameSceneManager>().isShowBeBankerButton(false);
-				//FeedReuqest 看看自己什么时候ba 庄
-				FeedRequest.seedFeed(FeedNO.FEED_BANKER,null,string.Empty);
-			} else {
-				this.gameObject.GetComponent<GameSceneManager>().beBankerButton.SetActive(true);
-			}
+			setBankerPlayer(gameSitDownPlayerInfo, gameSitDownPlayerInfo.playerInfo);
 		} else {
 			gameSitDownPlayerInfo.isBanker = false;
 		}
-		// pos is updated before setGold and toNoramlaStatus, so they see the new seat.
-		gameSitDownPlayerInfo.playerInfo.pos = toPos;
 		gameSitDownPlayerInfo.setGold();
 		gameSitDownPlayerInfo.toNoramlaStatus();
 
